The two constructors of STDMarkingUnitResult each set up the unit result on their own, though they differ only in whether answer content is given. Keep that setup in one place so the two cannot drift apart, with callers of either constructor getting the same results as today.

The constructor without answer content assigns MarkingUnitSID, MarkFeedback, AnswerState and AnswerTimeDuration from its parameters and then creates an empty list for MarkingItemResults. The header comment says that the two constructors differ only in whether answer content is given and that both start with an empty list, so these five statements repeat what the fuller constructor does. Anyone who adds a property or changes how the item list begins has to remember both bodies. A miss would show up only in results built without content, for instance as a null list.

I let the shorter constructor delegate to the fuller one with null as the answer content, which leaves its own body empty. A private initialising method would also remove the repetition, but it adds a member where C# constructor chaining already says the same thing. Making answerContent an optional parameter does not suit, because it sits between markFeedback and answerState, and folding the two signatures together would break callers. Both public signatures therefore stay, and compiled callers keep binding to the same constructors.

The one point to weigh is AnswerContent. Today the shorter constructor never touches it, so it keeps the default null of a string; afterwards it is explicitly assigned null. If the property setter just stores its value, which is probably so, nobody can tell the difference. Take the arguments "u1", null, UnAnswerd and TimeValue.Zero: under the present lines MarkingUnitSID is "u1", MarkFeedback is null, AnswerContent is null and MarkingItemResults is an empty list. Under the new lines the same four arguments reach the fuller constructor with null in the third position and give the same values. The summary on the shorter constructor speaks of content left unset, and the header describes two parallel constructors, so both comments need rewording to match.

A test should build a result through the four-argument constructor and check that each argument lands in its property, that GetAnswerContent returns null and that MarkingItemResults is non-null and empty. It is also worth building two results and adding an item to one, to pin down that each gets its own list. STDMarkingPaperResult keeps a List of these unit results and needs no change, since neither the type nor its constructor signatures move.

@@ -1,10 +1,10 @@
 /*
  * Records the result of marking one unit: its SID, feedback, answer content, answer state, answer
  * duration and a list of per-item results. These are exposed through the MarkingUnitResultBase
- * overrides. The two constructors differ only in whether answer content is given, and both start
- * with an empty item-result list. MakeWithMarkingItemResult wraps a single item result in a new
- * unit with a fresh SID. GetMarkingItemResults builds a new MarkingItemResultList on every call,
- * filled with the same item result objects.
+ * overrides. The shorter constructor passes null answer content to the full one, which does all
+ * the assignments and starts with an empty item-result list. MakeWithMarkingItemResult wraps a
+ * single item result in a new unit with a fresh SID. GetMarkingItemResults builds a new
+ * MarkingItemResultList on every call, filled with the same item result objects.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Mark.Answer;
@@ -40,19 +40,20 @@
         }
 
         /// <summary>
-        /// Leaves AnswerContent unset, so GetAnswerContent returns null for results built this way.
+        /// Sets AnswerContent to null, so GetAnswerContent returns null for results built this way.
         /// </summary>
         public STDMarkingUnitResult(
             string markingUnitSID,
             MarkFeedbackBase markFeedback,
             MarkAnswerState.StateValue answerState,
             TimeValue answerTimeDuration)
+            : this(
+                markingUnitSID,
+                markFeedback,
+                null,
+                answerState,
+                answerTimeDuration)
         {
-            MarkingUnitSID = markingUnitSID;
-            MarkFeedback = markFeedback;
-            AnswerState = answerState;
-            AnswerTimeDuration = answerTimeDuration;
-            MarkingItemResults = new List<STDMarkingItemResult>();
         }
 
         /// <summary>
